An achievement earned by a player who has agreed to use Game Center, but whose sign-in has not finished yet, is silently dropped. It should reach Game Center once sign-in succeeds in the same session, so early progress isn't lost. Players who have not agreed should see no difference.

ReportAchievement opens with a single check that returns when isGameCenterActive is false or the id is empty. Nothing is recorded on that path, so a caller cannot tell that the achievement went nowhere. The flag probably requires both the player's agreement and a completed sign-in, which makes the period between the two a gap: the player has said yes, yet whatever they earn is discarded. PlayerAuthenticated marks the end of that gap, but today it stores the alias, logs it and requests the friends and their scores, with nothing for achievements.

I split the check. Without agreement, or with an empty id, the method still returns and keeps nothing. With agreement but no finished sign-in, it stores the percent under the id in heldAchievements. PlayerAuthenticated then calls ReportHeldAchievements, which passes each entry through ReportAchievement and empties the collection. I prefer this to having callers retry, since each of them would need to know the sign-in state. I also keep nothing for players who have not agreed, because sending progress from before their agreement is a separate decision.

A dictionary suits this better than a list because the same achievement can be reported several times while waiting, and only its highest percent matters. ReportHeldAchievements checks isGameCenterActive before its loop; otherwise ReportAchievement could take the holding path, send nothing, and the entries would then be lost when the dictionary is cleared. If sign-in never succeeds, the entries stay in memory and are gone when the game closes. Saving them to the profile would touch stored data, so I leave that out.

Take an agreed player still signing in who triggers an id "first_jump" at 50 and then at 100. At present both calls return and nothing is sent, even after authentication. With the change, the dictionary holds 100 and one report of 100 goes out when PlayerAuthenticated runs. If the order is 100 and then 50, 100 is still kept. A test should pin down both orders, that a second authentication sends nothing again, and that a player who has not agreed has nothing held.

@@ -27,6 +27,8 @@
 	// The leaderboards still to load, in order; the front one is loading
 	Queue<string> boardsToLoad = new Queue<string>();
 	bool signInTried;
+	// Achievements earned while the sign-in was unfinished, each with its highest percent
+	Dictionary<string, float> heldAchievements = new Dictionary<string, float>();
 
 	public string log {
 		get { return _log.ToString(); }
@@ -77,6 +79,7 @@
 	void PlayerAuthenticated() {
 		playerAlias = GameCenterBinding.playerAlias();
 		Log("Player authenticated: " + playerAlias);
+		ReportHeldAchievements();
 		RetrieveFriends(true);
 		RetrieveFriendScoresAndDistances();
 	}
@@ -93,8 +96,26 @@
 		}
 	}
 
+	void ReportHeldAchievements() {
+		if (!isGameCenterActive) {
+			return;
+		}
+		foreach (KeyValuePair<string, float> held in heldAchievements) {
+			ReportAchievement(held.Key, held.Value);
+		}
+		heldAchievements.Clear();
+	}
+
+	// Until an agreed player's sign-in finishes, the achievement is held and reported afterwards
 	public void ReportAchievement(string id, float percent) {
-		if (!isGameCenterActive || string.IsNullOrEmpty(id)) {
+		if (!playerConsentGiven || string.IsNullOrEmpty(id)) {
+			return;
+		}
+		if (!isGameCenterActive) {
+			float heldPercent;
+			if (!heldAchievements.TryGetValue(id, out heldPercent) || percent > heldPercent) {
+				heldAchievements[id] = percent;
+			}
 			return;
 		}
 		Log(string.Format("Achievement {0} at {1}%", id, percent));
